Every button on the project studio menu acts on each click it receives, so a quick double click (common with young users) runs the action twice. The transition sound plays twice and two screens open, or two projects start. The book button is the worst case: it starts a project and opens a menu on each click.

A second click that comes within a short moment of an accepted click should be ignored completely, with no sound and no action. Clicks after that moment must keep working, including when the user comes back to this same menu later.

Today each of the nine buttons gets two click handlers: `TransitionSound` first, then its own action. Nothing remembers that a click has already been handled. A second click moments later plays `Sound.Sfx("ScreenTransition")` again and calls the action again. For the menu buttons this means `World.theWorld.StartMenu` is called with a second, freshly built menu. For `BookClick` it means a second `BookProject` is created and started and a second `CreateABookMenu` is opened. For freepaint it means a second `FreedrawProject` starts.

A plain "already leaving" flag that is set on the first click and never cleared looks simplest, but it is wrong for this menu. `FreepaintClick` builds its project with `this` as the parent, so the user probably comes back to this same instance after painting. A flag that stays set would leave the menu dead on return. I have no hook for "the menu is shown again" to reset it. A short time window avoids that problem. Any click within one second of the last accepted click is ignored, and any later click is accepted as before. Returning from a project always takes far longer than a second.

The gate has to sit where every click passes first. All nine buttons register `TransitionSound` before their action, so that handler decides. It takes `DateTime.Now`, compares the gap since `m_lastAcceptedClick` with `m_CLICK_GUARD_TIME`, and stores the verdict in `m_ignoreClick`. If the click is ignored it returns without a sound. Otherwise it records the time and plays the sound. Each action then starts by returning at once when `m_ignoreClick` is set. An event cannot stop its later handlers, so the action must check the flag itself. I prefer this to merging sound and action into one handler per button, which would mean rewriting the whole registration block for no gain.

The registration comment says `TransitionSound` is added before each action only so the sound plays first. That is no longer the full story, because the order now also carries the gate. I update the comment so nobody reorders the handlers. The `TransitionSound` summary gets the same update.

There are a few edge cases. The first click on a new menu compares against `DateTime.MinValue`, so the gap is huge and the click is accepted. If the system clock is set back, a plain subtraction would give a negative gap that stays under one second for a long time and blocks every click. I use `Duration()` so a backward jump reads as a large gap and the click is accepted. The window is shared across buttons, so a quick click on the book button followed by the coloring button is also ignored. That is wanted, because both would try to leave the screen. Rollover says are untouched. `BackToAcsChoiceRolloverSound` and the `RolloverSay` strings run on other events.

`DateTime` and `TimeSpan` need `using System;`, which the file lacks, so I add it. The new fields follow the existing `m_` naming, with the upper-case form for the constant as in `m_CANVAS_WIDTH`.

Take a double click on the book button with 200 ms between the clicks. Today both clicks play the transition sound, create and start a `BookProject`, and open a `CreateABookMenu`, giving two of each. With the guard, the first click is accepted: the gap from `MinValue` is huge, `m_lastAcceptedClick` becomes the click time, and the sound plays. The second click sees a gap of 200 ms, under 1000 ms, so `m_ignoreClick` is true, no sound plays and `BookClick` returns at once. A third click 1.5 s after the first is accepted normally.

A test should press the same button twice in quick succession and check that the action ran once and the sound played once. It should also check that a press after the window runs again. A further check is that a click right after returning from freepaint to the same instance still works.

@@ -1,3 +1,4 @@
+using System;
 using DACS.Images;
 using DACS.Nodes.Projects;
 using DACS.Nodes.MenuComponents.Buttons;
@@ -8,6 +9,21 @@
     /// This class is the menu of Project Studio, which is Talrefen's Utilities.
     /// </summary>
     public sealed class TalrefenProjectStudioMenu : Menu {
+
+        /// <summary>
+        /// Clicks that arrive within this time of an accepted click are ignored, so a quick
+        /// double click cannot open two screens or start two projects.
+        /// </summary>
+        private static readonly TimeSpan m_CLICK_GUARD_TIME = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// The time of the last accepted click.
+        /// </summary>
+        private DateTime m_lastAcceptedClick = DateTime.MinValue;
+        /// <summary>
+        /// Set by TransitionSound when the current click falls inside the guard time; the
+        /// action handler that follows it then does nothing.
+        /// </summary>
+        private bool m_ignoreClick = false;
 
         /// <summary>
         /// Constructs the menu and takes images of the buttons.
@@ -37,7 +53,8 @@
             HighlightedButton backtoAcsChoiceMenubtn = new HighlightedButton(this, 60, 650, galleryPath + "A1UTGAL011.png", galleryPath + "A1UTGAL012.png");
 
             // TransitionSound is added before each action, so it plays before the next screen or
-            // project starts.
+            // project starts. It also decides whether the click is accepted or ignored as a
+            // repeat, and the action relies on that, so it must stay the first handler.
             freepaintButton.Click += new ButtonClickEventHandler(this.TransitionSound);
             freepaintButton.Click += new ButtonClickEventHandler(this.FreepaintClick);
             freepaintButton.RolloverSay = "p03100";
@@ -154,6 +171,9 @@
         /// Starts the Freepainting
         /// </summary>
         private void FreepaintClick() {
+            if (m_ignoreClick) {
+                return;
+            }
             // Freepaint gets this menu as its parent, while the other entries are built with
             // World.theWorld.
             World.theWorld.StartProject(new FreedrawProject(this));
@@ -162,36 +182,54 @@
         /// Starts the coloring page menu node.
         /// </summary>
         private void ColouringClick() {
+            if (m_ignoreClick) {
+                return;
+            }
             World.theWorld.StartMenu(new ColoringPageMenu(World.theWorld));
         }
         /// <summary>
         /// Starts the dottodot menu node.
         /// </summary>
         private void Dot2DotClick() {
+            if (m_ignoreClick) {
+                return;
+            }
             World.theWorld.StartMenu(new DotToDotMenu(World.theWorld));
         }
         /// <summary>
         /// Starts the paper project menu node.
         /// </summary>
         private void PaperProjectsClick() {
+            if (m_ignoreClick) {
+                return;
+            }
             World.theWorld.StartMenu(new PaperProjectMenu(World.theWorld));
         }
         /// <summary>
         /// Starts the accessory project menu node.
         /// </summary>
         private void CraftsClick() {
+            if (m_ignoreClick) {
+                return;
+            }
             World.theWorld.StartMenu(new AccessoryCraftMenu(World.theWorld));
         }
         /// <summary>
         /// Starts the party menu node.
         /// </summary>
         private void PartyProjectsClick() {
+            if (m_ignoreClick) {
+                return;
+            }
             World.theWorld.StartMenu(new CreateAPartyMenu(World.theWorld));
         }
         /// <summary>
         /// Starts theBook project.
         /// </summary>
         private void BookClick() {
+            if (m_ignoreClick) {
+                return;
+            }
             // The project is started first, and the same instance is handed to CreateABookMenu so
             // the menu edits that project.
             BookProject p = new BookProject(World.theWorld);
@@ -203,18 +241,32 @@
         /// Starts the talrefen projects menu node.
         /// </summary>
         private void TalrefenProjectsClick() {
+            if (m_ignoreClick) {
+                return;
+            }
             World.theWorld.StartMenu(new TalrefenProjectsMenu(World.theWorld));
         }
         /// <summary>
         /// Starts the accessories choice menu node.
         /// </summary>
         private void StartAcsChoiceMenu() {
+            if (m_ignoreClick) {
+                return;
+            }
             World.theWorld.StartGlobalChoiceMenu();
         }
         /// <summary>
-        /// The transition sound.
+        /// The transition sound. It also accepts or ignores the click: a click within
+        /// m_CLICK_GUARD_TIME of the last accepted one is ignored without a sound, and the
+        /// action handler registered after this one then returns at once.
         /// </summary>
         private void TransitionSound() {
+            DateTime now = DateTime.Now;
+            m_ignoreClick = (now - m_lastAcceptedClick).Duration() < m_CLICK_GUARD_TIME;
+            if (m_ignoreClick) {
+                return;
+            }
+            m_lastAcceptedClick = now;
             Sound.Sfx("ScreenTransition");
         }
         /// <summary>
